The CPU figure in the system info panel is incomplete and too coarse. It counts only user, nice, system and idle time from the aggregate line of /proc/stat. Time spent in iowait, interrupts, softirqs and steal is left out of the total, so the percentage is skewed whenever those are significant. It also shows one number for the whole device, which hides a single saturated core on a multi-core phone. The panel should report a total that accounts for all of these kinds of time, and it should also show a reading for each core the kernel lists at that moment.

Today getCpuStatsAndroid reads /proc/stat, takes the first line and splits it on spaces. It converts fields one to four into user, nice, system and idle. It subtracts the values kept in four long fields from the previous call, stores the new values and returns used * 100 / (used + idle). Its own summary comment admits that iowait and irq time are left out of the total. The format comment right above the parsing lists iowait, irq and softirq as the next columns, so the data is already in the line being split and simply goes unused.

This distorts the figure in a predictable way. On a device doing storage I/O, iowait ticks grow, but they appear in neither the numerator nor the denominator. On a device handling many interrupts, irq and softirq ticks are real busy time that the panel never counts. Take one refresh with deltas of user 30, nice 0, system 20, idle 150, iowait 50 and irq 10. The present lines give 50 * 100 / 200 = 25. Counting iowait as idle and irq as busy, as top does, gives 60 * 100 / 260, about 23.1. The two diverge further as iowait grows.

The second gap is per-core visibility. /proc/stat follows the aggregate line with cpu0, cpu1 and so on, in the same format. The current code reads the whole file with File.ReadAllLines and then looks only at lines[0]. Those core lines are already in memory, so reporting them costs nothing extra in I/O.

I will count eight fields: user, nice, system, idle, iowait, irq, softirq and steal. Idle and iowait count as idle time and the other six as busy time. Guest and guest_nice come after steal, but the kernel already folds them into user and nice, so reading them would count that time twice. Older kernels print fewer columns. The existing guard only requires five tokens, meaning the name plus four counters, and I keep that minimum. Any missing field simply stays 0, so a four-counter line produces exactly the old formula. I put the field count and the positions of idle and iowait in constants next to statSeparators so the loop that splits busy from idle time reads plainly.

The present state is four named long fields, and that shape does not stretch to a variable number of cores. The number of lines also changes at runtime, because Android hotplugs cores and an offline core disappears from /proc/stat entirely. I will keep the previous counters in a dictionary keyed by the line's name: "cpu" for the aggregate and "cpu0", "cpu1" and so on for the cores. One arrangement I considered keeps the four aggregate fields and adds per-core arrays indexed by position. Position is the wrong key when cores come and go, though. If cpu2 is offline, cpu3 becomes the third core line, and its counters would be diffed against cpu2's old values. Keying by name avoids that, and a core that comes back is simply diffed against its own last reading.

The computation is the same for every line, so it belongs in one private helper. The helper takes a split line and returns the busy percentage since the previous reading of the line with that name. It parses the counters first and stores them only after every field has converted. A conversion failure therefore leaves that line's previous values alone, as the current code does by assigning the prev fields only after all four conversions have succeeded.

One edge case is counters that go backwards. A core that comes back online can restart its counters, and iowait is known to decrease occasionally on some kernels. With plain subtraction either case would produce a negative delta, and possibly a percentage below 0 or above 100. I considered resetting the whole previous array when any field decreases. That would turn a small iowait glitch into a one-off since-boot average, which is worse than the glitch. I will clamp each negative delta to 0 instead, so a counter that went backwards contributes nothing for that interval. The aggregate line behaves as before in the normal case.

Another edge case is counters that do not move at all. The current comment says the float division then yields NaN instead of throwing. The helper keeps the same float division, so NaN is still what comes back, for the aggregate and for a core alike. The comment moves into the helper and the worked example is updated to the new fields. First calls keep their current meaning. With no stored entry the previous values are all zeros, so the first reading of any line, including a core that appears later, is the average since its counters began.

getCpuStatsAndroid keeps its signature and its -1 returns: off Android, on an empty file, and on a first line with too few fields. It still returns -1 on an exception while the aggregate line is parsed, because retVal is not assigned until the helper returns. After the aggregate it walks the following lines and stops at the first one that does not start with "cpu" or has fewer than five tokens. Since /proc/stat puts the intr line right after the last core, that ends the walk. The per-core readings go into a list of name/value pairs in file order. The list is cleared at the start of the try, so a failed or early-exit call never leaves stale cores behind. If a core line throws, the catch logs it as before, but the aggregate value has already been assigned and is still returned, and the core list holds whatever was parsed before the failure. The StartsWith check uses ordinal comparison so the device culture cannot affect it.

Reading the file once and filling both results from that one read keeps the aggregate and the cores consistent in time. Two separate reads would measure slightly different intervals. That is why I have the one public call refresh the per-core list instead of adding a second method that reads the file again. updateStatsDisplay already calls getCpuStatsAndroid once per refresh. It will then list each core below the "CPU:" line as an indented name and value. Those lines have to come after that call in the method, and a comment there says so.

Several comments have to change with this. The getCpuStatsAndroid summary must no longer claim that iowait and irq are left out; it now has to describe which fields count as busy and which as idle, and mention that each call refreshes the core readings. The comment over the old prev fields goes away along with them. The header comment at the top of the class gains a sentence about the per-core readings. The comment near the top of getCpuStatsAndroid about first calls moves into the helper, and a separate comment there covers the clamping.

What callers see: the panel text gains one line per listed core between "CPU:" and "Mac addresses:", and the CPU total shifts slightly wherever iowait, irq, softirq or steal ticks are non-zero. Off Android nothing changes. getCpuStatsAndroid still returns -1 there, the core list stays empty and the panel text is identical to today's. The scene that creates the component and the test that looks it up by name keep working unchanged. The change needs System.Collections.Generic for the dictionary and the list, so that import comes along.

A test should pin down that off Android the method returns -1 and no core lines appear in the text. Feeding the helper lines of known shape would show a few things. A four-counter line reproduces the old 25 for the example deltas. An eight-counter line with iowait 50 and irq 10 gives about 23.1. Lines named cpu0 and cpu1 keep separate history. A counter that drops between two readings never pushes the result outside 0 to 100.

@@ -2,13 +2,15 @@
  * Fills a Text with device, graphics, network, MAC and CPU details, refreshed once per second by a
  * coroutine started in Start. The MAC lookup tries the Android Wi-Fi service first, then falls
  * back to the system's interface list. The CPU reading compares /proc/stat counters with values
- * stored on the previous call, so each reading covers the interval since the last refresh.
+ * stored on the previous call, so each reading covers the interval since the last refresh. The
+ * total and every core listed in /proc/stat at that moment each get their own reading.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
 using System.IO;
 using System;
+using System.Collections.Generic;
 
 public class SysInfoDisplay : MonoBehaviour
 {
@@ -64,10 +66,19 @@
 
 	static readonly char[] statSeparators = {' '};
 
-	/// <summary>
-	/// Returns -1 off Android, on an empty file, on a first line with too few fields, or on any
-	/// exception. Only user, nice, system and idle from the aggregate first line are counted, so
-	/// iowait and irq time are left out of the total.
+	// Counters taken from each "cpu" line, in /proc/stat order: user, nice, system, idle, iowait,
+	// irq, softirq and steal. The later guest and guest_nice fields are already included in user
+	// and nice, so they are not read.
+	const int statFieldCount = 8;
+	const int idleField = 3;
+	const int iowaitField = 4;
+
+	/// <summary>
+	/// Returns the busy percentage of all cores together. Returns -1 off Android, on an empty
+	/// file, on a first line with too few fields, or on an exception while reading the aggregate
+	/// line. Idle and iowait count as idle time; user, nice, system, irq, softirq and steal count
+	/// as busy time. Fields missing on older kernels count as 0. Each call also refreshes the
+	/// per-core readings shown by updateStatsDisplay.
 	/// </summary>
 	public float getCpuStatsAndroid()
 	{
@@ -77,6 +88,7 @@
 		float retVal = -1;
 		try
 		{
+			coreUsage.Clear();
 			//cpu {Modifiers:User|Nice|System|Idle|Iowait|Irq|SoftIrq}
 			//cpu0 {Modifiers:user|nice|system|idle|iowait|irq|softirq|steal|guest|guest_nice} [NumberOfCores: 4]
 			//Ex line ==> cpu0 115758 11182 39925 801509 6521 0 431 0 0 0
@@ -87,27 +99,18 @@
 			string[] split = firstLine.Split(statSeparators, StringSplitOptions.RemoveEmptyEntries);
 			if (split.Length < 5)
 				return retVal;
-			Int64 user = Convert.ToInt64(split[1]);
-			Int64 nice = Convert.ToInt64(split[2]);
-			Int64 system = Convert.ToInt64(split[3]);
-			Int64 idle = Convert.ToInt64(split[4]);
-
-			// The previous counters start at 0, so the first call measures the average since the
-			// counters began. Later calls measure the interval since the last call.
-			Int64 deltaUser = user - prevUser;
-			Int64 deltaNice = nice - prevNice;
-			Int64 deltaSystem = system - prevSystem;
-			Int64 deltaIdle = idle - prevIdle;
-			prevUser = user;
-			prevNice = nice;
-			prevSystem = system;
-			prevIdle = idle;
-
-			Int64 cpuAll = deltaUser + deltaNice + deltaSystem + deltaIdle;
-			Int64 cpuUsed = deltaUser + deltaNice + deltaSystem;
-			// Example: deltas of user 30, nice 0, system 20 and idle 150 give 50*100/200 = 25. If
-			// the counters did not move, the float division yields NaN instead of throwing.
-			retVal = cpuUsed * 100.0f / cpuAll;
+			retVal = computeCpuUsage(split);
+
+			// The per-core lines follow the aggregate one. Offline cores are missing from the
+			// file, so only the cores listed at this moment are reported. An exception here is
+			// logged below but keeps the aggregate value already computed.
+			for (int i = 1; i < lines.Length; i++)
+			{
+				string[] coreSplit = lines[i].Split(statSeparators, StringSplitOptions.RemoveEmptyEntries);
+				if (coreSplit.Length < 5 || !coreSplit[0].StartsWith("cpu", StringComparison.Ordinal))
+					break;
+				coreUsage.Add(new KeyValuePair<string, float>(coreSplit[0], computeCpuUsage(coreSplit)));
+			}
 		}
 		catch (Exception e)
 		{
@@ -118,13 +121,49 @@
 	}
 
 	/// <summary>
-	/// These hold the counters from the last successful read, shared between calls to
-	/// getCpuStatsAndroid.
-	/// </summary>
-	long prevIdle = 0;
-	long prevUser = 0;
-	long prevNice = 0;
-	long prevSystem = 0;
+	/// Counters from the last successful read of each line, keyed by its name ("cpu" for the
+	/// aggregate, "cpu0", "cpu1"... for the cores), shared between calls to getCpuStatsAndroid.
+	/// </summary>
+	readonly Dictionary<string, long[]> prevCounters = new Dictionary<string, long[]>();
+
+	/// <summary>
+	/// Per-core readings from the last call to getCpuStatsAndroid, in /proc/stat order.
+	/// </summary>
+	readonly List<KeyValuePair<string, float>> coreUsage = new List<KeyValuePair<string, float>>();
+
+	/// <summary>
+	/// Parses one "cpu" line of /proc/stat and returns its busy percentage since the previous
+	/// reading of the line with the same name.
+	/// </summary>
+	float computeCpuUsage(string[] split)
+	{
+		long[] counters = new long[statFieldCount];
+		for (int i = 0; i < statFieldCount && i + 1 < split.Length; i++)
+			counters[i] = Convert.ToInt64(split[i + 1]);
+
+		// The previous counters start at 0, so the first reading of a line measures the average
+		// since the counters began. Later readings measure the interval since the last call.
+		long[] prev;
+		if (!prevCounters.TryGetValue(split[0], out prev))
+			prev = new long[statFieldCount];
+		prevCounters[split[0]] = counters;
+
+		long cpuAll = 0;
+		long cpuIdle = 0;
+		for (int i = 0; i < statFieldCount; i++)
+		{
+			// A counter that went backwards (a core back online, or an iowait glitch) adds
+			// nothing for this interval instead of a negative amount.
+			long delta = Math.Max(0L, counters[i] - prev[i]);
+			cpuAll += delta;
+			if (i == idleField || i == iowaitField)
+				cpuIdle += delta;
+		}
+		// Example: deltas of user 30, nice 0, system 20, idle 150, iowait 50 and irq 10 give
+		// 60*100/260, about 23.1. If the counters did not move, the float division yields NaN
+		// instead of throwing.
+		return (cpuAll - cpuIdle) * 100.0f / cpuAll;
+	}
 
 	void updateStatsDisplay()
 	{
@@ -148,6 +187,9 @@
 		sb.AppendFormat("IP: {0}:{1}\n ", Network.player.ipAddress, Network.player.port);
 		sb.AppendFormat("Mac: {0}\n ", getMacAddress());
 		sb.AppendFormat("CPU: {0}\n", getCpuStatsAndroid());
+		// getCpuStatsAndroid refreshes the per-core readings, so they are listed after it.
+		foreach (var core in coreUsage)
+			sb.AppendFormat("  {0}: {1}\n", core.Key, core.Value);
 		sb.AppendFormat("Mac addresses:\n");
 		// Unlike getMacAddress, this lists every interface's address, including empty and all-zero
 		// ones.
